Undoable removals from a collection property record too little about what happened. A removal the rest of the interceptor chain refused still goes through the command manager and always says it can be redone. Nothing stops the removal from running a second time while the item is still out of the collection. The command should follow its real life cycle: removed, put back, or refused. It should offer a redo only when there is something to redo, and it should never remove or restore the same item twice. The result returned to whoever calls the remove action must stay the same.

Today the interceptor wraps the rest of the removal in a small command and hands it to `CommandManager.Current.ExecuteCommand`. The command keeps one public boolean, `CanUndo`. `Do` sets it from the inner chain's result. `Undo` re-inserts the item through the shared adder when the flag is set, then clears it. `CanRedo` is a constant `true`. The interceptor returns `command.CanUndo` right after execution, so that flag does two jobs: it is the result of the remove action, and it is the guard for undo.

One boolean cannot tell apart the states this command actually goes through. Before the first `Do` it is false. After a refused removal it is false. After a successful `Undo` it is false again. Only the first and the last of these should allow a redo. Because `CanRedo` ignores state, a refused removal advertises a redo that would quietly retry a removal the chain already turned down. A command whose item is still removed also says it can be redone. If `Do` runs again in that state, the inner chain runs a second time and tries to remove the item again, even though it is already out of the collection.

I want an explicit state on the command instead: not yet executed, removed, restored, and refused. `Do` refuses to run while the item is already removed. Otherwise it runs the chain and moves to removed or refused according to the result. `Undo` acts only in the removed state and moves to restored afterwards. `CanRedo` answers from the state. I keep the action's result as a separate public `Succeeded` flag. That way, what the interceptor returns no longer depends on undo bookkeeping, which `Undo` changes later. It still has to be public, because the enclosing class cannot read private members of a nested type.

Another approach would keep `CanUndo` and add a second boolean for "was undone". Two flags allow combinations that mean nothing, such as undone but never removed, and every method would have to check both. A small private enum keeps the transitions in one place and makes the guards read like the rules they enforce. The enum and the command are both private to the tuner, so nothing outside depends on their shape.

The first edge case is the moment before the first `Do`. The command manager probably does not ask `CanRedo` before executing, but I cannot rule it out. So the not-executed state also answers true, which matches what every command answers today. The restored state answers true because a redo is exactly what it needs. The refused and removed states answer false. If `AddItem` throws during `Undo`, the state stays at removed, so a later undo can still try again and the command does not claim the item is back. If the inner chain throws during `Do`, the state stays where it was, and nothing is marked as removed.

Example one: the inner chain returns false. Today `CanUndo` is false, the remove action returns false, `Undo` does nothing, and `CanRedo` is true. With the new lines, `Succeeded` is false, the state is refused, and the action still returns false. `Undo` does nothing, and `CanRedo` is now false, so the manager should have no reason to replay a refused removal.

Example two: the inner chain returns true, then the user undoes and redoes. Today the first `Do` sets `CanUndo` to true and `Undo` re-inserts at `_args.Index`. A redo calls `Do` again and removes the item again, which is correct. But a repeated `Do` without an undo in between also calls the inner chain a second time. With the new lines, the sequence Do, Undo, Do moves through removed, restored, removed, and the item is removed, put back, and removed again. A second `Do` straight after the first returns early and leaves the collection alone.

Nothing a caller of the remove action sees should change. The interceptor still returns the result of the inner chain from the `Do` that the manager triggered, and `Succeeded` is set at the same moment `CanUndo` was. The tuner registration and the interceptor priority stay as they are. The header comment says the inner result is kept in `CanUndo`, so it has to describe the new life cycle instead. The doc comment on the old field goes away with the field.

A test should pin down these points. A refused removal returns false from the action, does not touch the collection on undo, and reports no redo. A successful removal followed by undo puts the item back at the recorded index exactly once, even if `Undo` is called twice. After that undo, `CanRedo` is true, and a redo removes the item again. Calling `Do` twice in a row invokes the inner chain only once.

@@ -2,8 +2,10 @@
  * Makes removals from a collection property undoable. The tuner hooks an interceptor into each
  * remove action it tunes, and that interceptor runs the rest of the removal as a command through
  * the current command manager. The command's Do runs the inner interceptor chain and keeps its
- * boolean result in CanUndo, which the interceptor then returns. Undo uses an adder for the same
- * property to put the item back at the index recorded in the arguments.
+ * boolean result in Succeeded, which the interceptor then returns. Undo uses an adder for the same
+ * property to put the item back at the index recorded in the arguments. The command tracks whether
+ * its item is removed, restored or was refused by the chain: it never removes or restores the same
+ * item twice, and it offers a redo only once its item is back in the collection.
  */
 using System;
 using SolmeTix.Utils;
@@ -37,8 +39,20 @@
                 var command = new Command(args, inner, adder);
                 CommandManager.Current.ExecuteCommand(command);
 
-                return command.CanUndo;
+                return command.Succeeded;
             };
+        }
+
+        /// <summary>
+        /// Where a removal command stands: not yet run, item removed, item put back by Undo,
+        /// or removal refused by the inner interceptor chain.
+        /// </summary>
+        private enum CommandState
+        {
+            NotExecuted,
+            Removed,
+            Restored,
+            Refused
         }
 
         private class Command : ICommand
@@ -46,11 +60,13 @@
             private readonly ChangeCollectionActionArgs<TYPE, ITEM> _args;
             private readonly AdderLoader<TYPE, ITEM> _adder;
             private readonly Func<ChangeCollectionActionArgs<TYPE, ITEM>, bool> _inner;
+            private CommandState _state = CommandState.NotExecuted;
+
             /// <summary>
-            /// True only after a Do whose inner removal reported success; Undo clears it, so a
-            /// second Undo does not insert the item twice.
+            /// Result of the most recent Do that ran the inner chain: true when it reported that
+            /// the item was removed. The interceptor returns it to the caller of the remove action.
             /// </summary>
-            public bool CanUndo;
+            public bool Succeeded;
 
             public Command(ChangeCollectionActionArgs<TYPE, ITEM> args, Func<ChangeCollectionActionArgs<TYPE, ITEM>, bool> inner, AdderLoader<TYPE, ITEM> adder)
             {
@@ -61,21 +77,36 @@
 
             public void Do()
             {
-                CanUndo = _inner(_args);
+                // While the item is still out of the collection, running the inner chain again
+                // would try to remove it a second time, so a repeated Do is ignored.
+                if (_state == CommandState.Removed)
+                {
+                    return;
+                }
+
+                Succeeded = _inner(_args);
+                _state = Succeeded ? CommandState.Removed : CommandState.Refused;
             }
 
             public void Undo()
             {
-                if (CanUndo)
+                // Only a removal that actually took place is put back, and only once.
+                if (_state != CommandState.Removed)
                 {
-                    _adder.AddItem(_args.Collection, _args.Index, _args.Item);
-                    CanUndo = false;
+                    return;
                 }
+
+                _adder.AddItem(_args.Collection, _args.Index, _args.Item);
+                _state = CommandState.Restored;
             }
 
+            /// <summary>
+            /// A refused removal changed nothing and a removed item is still out of the collection,
+            /// so neither has anything to redo; a command not yet run or already undone does.
+            /// </summary>
             public bool CanRedo
             {
-                get { return true; }
+                get { return _state == CommandState.NotExecuted || _state == CommandState.Restored; }
             }
         }
     }
